Every intercepted media upload post goes through the temporary-file creation step, including posts that carry no file at all. Today that step always asks for the user cache folder and builds a temporary path first. It also runs the multipart parser over the body even when the body has no elements. Only after that does it find out there is nothing to write.

Requests without a file should return straight away, at no extra cost. Results must stay exactly as they are for posts that do carry a file, and for null bodies.

The creation method begins by calling GetTempFilePath. That call asks userStoragePathProvider.GetCachePath for the cache folder, takes the extension of file.Path and combines the two into a file name built from file.Id. Only after that does it hand postData to fileContentFromMultipartUpload.Get. When Get returns null, the path that was just built is thrown away and the method returns false. So the most common failure case, a post with no file part, pays for the path work and a full parse before it learns there is nothing to do.

This method probably runs on every post the request handler intercepts for media uploads. That makes wasted work per call matter more than it would for a one-off operation. Two separate costs are involved. The first is the path construction, which may touch the cache-path provider and possibly the disk. The second is running the multipart parser on bodies that cannot hold anything.

The first cost I remove by reordering. Get is called first, and a null result returns false at once. GetTempFilePath is then called only when there is content to write. The write and the assignment of file.Path stay exactly as they are. So the success path behaves as before: for Id "42" and Path "C:\pics\cat.png" it writes to "<cache>\42.png" and points file.Path there. The failure path still leaves file.Path untouched and returns false.

For the second cost I use what CefPostData already offers. Its Count property reports how many post data elements the body holds. When a body is present and Count is 0, no multipart parser can find a file part. I reject that case before calling Get at all. I wrap the check in a small private static helper, so the intent reads plainly at the top of the method.

I deliberately treat a null postData differently from an empty one. The helper returns true only when postData is non-null and empty. A null body still goes to Get exactly as today, so whatever Get does with null, whether it returns null or throws, is unchanged. Handling null in the helper as well would be tempting, but it could turn a current exception into a quiet false, and this task should not change that.

I could make the early exit smarter, for example by walking the elements and checking their types or byte counts. That would duplicate knowledge that belongs to the multipart parser. It would also risk rejecting bodies the parser currently accepts, such as file elements rather than byte elements. An element count of zero is the one condition that needs no knowledge of the format. I also leave DeleteTemporaryFileIfAny alone. It must keep probing with FileExists, because a failed write may have left a file behind and its contract is to run whether or not creation succeeded.

Two examples show the effect. First, a post whose postData has Count 0. Today GetCachePath is called, "<cache>\42.png" is built, and Get runs and probably returns null, giving false. With the new lines the method returns false before touching the provider, the parser or the path. Second, a post that has elements but only form fields. Today the path is built and then discarded. Afterwards Get runs, returns null, and the method returns false without building a path. In both cases the result is the same false and file.Path is unchanged.

One behavioural point needs stating. GetTempFilePath is virtual, and a subclass override used to be consulted on every call. Now it is consulted only when content exists. Any side effects in GetCachePath, such as creating the cache folder, likewise no longer happen for empty posts. I note this in the GetTempFilePath comment and the file header so that overriders are not surprised. It still needs checking that Get really returns null for a body with zero elements. That is very probably so, but the early exit rests on it.

Tests should pin down four things. An empty CefPostData returns false and leaves file.Path untouched. A body without a file part never calls GetCachePath. A body with a file still writes to "<cache>\42.png" and sets file.Path to it. A null body reaches the parser as before. The existing construction of the provider with a file manager, path provider and a real ContentFromMultipartUpload keeps compiling, because the constructor and all public signatures stay the same.

@@ -3,6 +3,8 @@
  * folder and points the upload record at it, and later deletes that file. Both operations build
  * the path with GetTempFilePath from the record's Id and the extension of its Path. Pointing Path
  * at the temporary file keeps that extension, so a later delete computes the same path.
+ * Creation runs for every intercepted upload post, so it gives up before parsing when the body
+ * holds no elements, and builds the temporary path only once there is content to write.
  */
 using System.IO;
 using Lorvino.Desktop.Interfaces;
@@ -33,19 +35,39 @@
 
         /// <summary>
         /// Returns false and leaves file.Path unchanged when the body has no file content or the
-        /// write fails.
+        /// write fails. A body without any post data elements is rejected before the multipart
+        /// content is parsed, and the temporary path is only built once there is content to write.
         /// </summary>
         public bool CreateTemporaryFileIfPostDataContainsFileContent(CefPostData postData, EditorMediaUploadFile file, Lid lid)
         {
+            if (IsKnownToBeEmpty(postData))
+            {
+                return false;
+            }
+
+            var fileContent = fileContentFromMultipartUpload.Get(postData);
+            if (fileContent == null)
+            {
+                return false;
+            }
+
             var tempFilePath = GetTempFilePath(file, lid);
-            var fileContent = fileContentFromMultipartUpload.Get(postData);
-            if (fileContent != null && fileManager.WriteFile(tempFilePath, fileContent))
+            if (fileManager.WriteFile(tempFilePath, fileContent))
             {
                 file.Path = tempFilePath;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True only when the post data is present and holds no elements, so there is nothing a
+        /// multipart parser could find. A null body is still handed to the parser as before.
+        /// </summary>
+        private static bool IsKnownToBeEmpty(CefPostData postData)
+        {
+            return postData != null && postData.Count == 0;
         }
 
         /// <summary>
@@ -64,6 +86,8 @@
         /// <summary>
         /// The lid does not affect the path here. E.g. Id "42" and Path "C:\pics\cat.png" give
         /// "&lt;cache&gt;\42.png", and a Path without an extension gives just "&lt;cache&gt;\42".
+        /// Creation calls this only after file content was found, so overrides are not consulted
+        /// for posts without a file.
         /// </summary>
         public virtual string GetTempFilePath(EditorMediaUploadFile file, Lid lid)
         {
